The booking tests for pricing, sale, fare override, promotion and cancellation run as one long scenario, and those for SSRs and fees as another. The first wrong amount stops everything after it, so one broken call hides the state of the rest. The amounts are also read only from each call's own answer, never from the booking the session holds, so the two could disagree unnoticed. Split these scenarios so that a failure points at a narrower area, check balances against the held booking as well, and cover a booking with two journeys. No existing kind of check may be lost.

The first scenario begins with the offer and its classes, goes through the fare basis and the price quote, and then sells, overrides, promotes, refuses a promotion and cancels, all in a single test. Every step is an assertion, and an xUnit assertion throws when it fails. If the quote of 3350 goes wrong, the sale, the override and the promotion never run, and the report says nothing about them. The SSR scenario has the same shape, with the fee calls waiting behind all the SSR work.

The second weakness is quieter. Each amount is taken from what the call returns: PNRAmount.BalanceDue in an update answer, a plain number from AddSSRs, CancelSSr, AddFee and CancelJourney, and BookingSum.BalanceDue from FeeOverride. Nothing compares that with the booking in state. A call that answers 2800 while the session still keeps 3000 passes its own line, and shows up only if a later amount happens to depend on it. The last call of a scenario has no later amount at all.

I therefore want one assertion that takes the expected balance, the answered balance and the booking, and checks both figures. C# evaluates arguments before it enters the method, so when the service call is written as the argument it has already finished by the time the state is read. That keeps each step on one line and in the same reading order as now. A separate small reader for the balance in state serves the places where a call gives no amount to compare.

I considered repeating a state read after every existing assertion instead. It would work, but it doubles the amounts in the file, and two literals that must always match are easy to change apart. With a shared assertion the expected figure stands once per step. The price quotes stay outside it, because they ask for a price before anything is sold and there is no matching balance in state to compare with.

For the split I cut where the booking really changes role. The offer, its classes, the fare basis code and the quotes need no sale, so they form one test. Selling, overriding, promoting and cancelling depend on one another and stay together in a second. I do not break that chain into one test per call: the existing figures check that the promotion works on the overridden fare, 2800 less twice 140 giving 2520, and that interplay deserves to survive.

The quote becomes more telling with two further inputs. Today only two adults with BAG1 are priced, giving 3350, which is 2 x 1500 plus 350. One adult with BAG1 should give 1500 plus 350, so 1850, which shows that the fare follows the adult count while the bag is counted once. Two adults with MEAL should give 3000 plus 120, so 3120, which shows that the SSR code passed in is the one being charged.

An unknown promotion is checked today only by its missing response data. That says the call reported nothing, not that it did nothing. Reading the balance afterwards closes the gap: on the overridden booking it must still be 2520. I also want the refusal on a booking at its published fares, where the balance must remain 3000, followed by VERANO10, which takes 150 off each of the two fares and leaves 2700. That gives the promotion a case that does not rely on the override working.

Cancellation is tested only with a single journey, where the expected result is 0. An implementation that cancelled every journey in the booking would satisfy that just as well. A booking with both directions tells the two apart. Two adults at 1500 one way and 1600 the other make 6200, and cancelling the first journey must leave 3200. A call that emptied the booking would answer 0 there and fail.

SellJourney already accepts a list of journeys, so I hand it both offers in one call rather than selling twice. Selling twice would raise the question of whether the second sale brings its own passengers, which is not what this case is about. The case does lean on the booking keeping the journeys in the order they were sold, so that the first one is MEX-CUN. That is probably how it behaves, but it should be confirmed when the test first runs; the reverse order would leave 3000 instead of 3200 and be obvious at once.

The SSR test keeps its whole sequence, 3900, 4140, 4140, 4260 and 4140, because the list of entries compared afterwards depends on every one of those calls, including the second MEAL with number 2. Each step now also has to match the state. The step with WCHR gains from this in particular: it is free, so an unchanged answer of 4140 alone says little about what the session keeps. After the note is set I read the balance once more, since a text should cost nothing.

The fee calls move to their own test, and their figures have to move with them. Today SVC goes on top of 4140 and gives 4290, and the override from 150 to 100 gives 4240. On a fresh booking of 3200 I first add BAG1 for both passengers, which makes 3900. SVC then gives 4050 and the override gives 4000. I keep the bags there deliberately: a fee test on a bare fare would no longer show that fees and SSR charges add up side by side.

Having the bags in that test also allows a new check at its end. Cancelling BAG1 for both passengers must remove 700 and nothing else, leaving 3300, which is the fare of 3200 plus the overridden 100. If the cancellation also dropped the SVC fee the result would be 3200, and if it set the fee back to its listed 150 the result would be 3350. Neither mistake can be seen today, because no SSR is cancelled after a fee has been added.

The comments that carry arithmetic have to follow the numbers. The remark about the fee override ends in 4240 and the one above AddFee ends in 4290, and both would be false with the new starting balance. The test names need the same care: the first one promises a sale it will no longer make, and the SSR one promises fees that live elsewhere. I rename both to describe what remains in them.

What I rely on beyond the present assertions is that the booking read from state carries its BookingSum filled in, as the bookings returned by Pricing and FeeOverride do. That is probably so, since the same kind of figure is read from those answers, and if it is not, the very first sale check will say it. The cost is some extra logons and state reads, which I accept for failures that name a smaller part of the booking calls.

@@ -49,6 +49,21 @@
         private static TripAvailabilityResponse Availability(BookingCommon booking, string from, string to, DateTime date, int adults) =>
             booking.FlightAvailability(new TalmeTra.EL.SearchFlight { Departure = from, Arrive = to, Date = date, Passengers = Adults(adults) }, new BookingManagerClient());
 
+        /// <summary>
+        /// The balance due of the booking in state, whatever the last call answered.
+        /// </summary>
+        private static decimal BalanceInState(BookingCommon booking) => booking.GetBookingFromState().BookingSum.BalanceDue;
+
+        /// <summary>
+        /// The answer of a call and the booking in state must both show the expected balance. The
+        /// call is written as the argument, so it has run by the time the state is read.
+        /// </summary>
+        private static void AssertBalance(decimal expected, decimal answered, BookingCommon booking)
+        {
+            Assert.Equal(expected, answered);
+            Assert.Equal(expected, BalanceInState(booking));
+        }
+
         /// <summary>Sells the first journey of the availability to new adults; the journey as the booking in state holds it.</summary>
         private static Journey Sell(BookingCommon booking, string from, string to, DateTime date, int adults)
         {
@@ -57,7 +72,7 @@
         }
 
         [Fact]
-        public void AJourneyFromAvailabilityIsPricedSoldOverriddenPromotedAndCancelled()
+        public void AnOfferFromAvailabilityIsPricedWithAFareForEachAdultAndOneSSR()
         {
             BookingCommon booking = Logon();
             Journey offer = Availability(booking, "MEX", "CUN", new DateTime(2026, 12, 15), 2).Schedules[0][0].Journeys[0];
@@ -66,16 +81,54 @@
             Assert.Equal("A1OW", booking.FeeAvailability("MEX", "CUN", "1234").GetAvailabilityResponse.Schedule[0].Journeys[0].Segments[0].Fares.Single().FareBasisCode);
             Assert.Equal(3350m, booking.Pricing("MEX", "CUN", "1234", "15-12-2026", 2, "BAG1").Booking.BookingSum.BalanceDue);   // 2 x 1500 + 350
 
-            // 2 x 1500 = 3000, with no SSR this time.
-            Assert.Equal(3000m, booking.SellJourney(new List<Journey> { offer }, Adults(2), new BookingManagerClient()).Success.PNRAmount.BalanceDue);
+            // The fare follows the adult count, the bag is counted once: 1500 + 350 = 1850.
+            Assert.Equal(1850m, booking.Pricing("MEX", "CUN", "1234", "15-12-2026", 1, "BAG1").Booking.BookingSum.BalanceDue);
+            // Another SSR brings its own price: 2 x 1500 + 120 = 3120.
+            Assert.Equal(3120m, booking.Pricing("MEX", "CUN", "1234", "15-12-2026", 2, "MEAL").Booking.BookingSum.BalanceDue);
+        }
+
+        [Fact]
+        public void ASoldJourneyIsOverriddenPromotedAndCancelled()
+        {
+            BookingCommon booking = Logon();
+            Journey offer = Availability(booking, "MEX", "CUN", new DateTime(2026, 12, 15), 2).Schedules[0][0].Journeys[0];
+            // 2 x 1500 = 3000, with no SSR.
+            AssertBalance(3000m, booking.SellJourney(new List<Journey> { offer }, Adults(2), new BookingManagerClient()).Success.PNRAmount.BalanceDue, booking);
             Journey sold = booking.GetBookingFromState().Journeys.Single();
             // The override to 1400 applies to each of the two adults: 2 x 1400 = 2800.
-            Assert.Equal(2800m, booking.FareOverride(sold, 1400m, "MXN").BookingUpdateResponseData.Success.PNRAmount.BalanceDue);
+            AssertBalance(2800m, booking.FareOverride(sold, 1400m, "MXN").BookingUpdateResponseData.Success.PNRAmount.BalanceDue, booking);
             // 10% off each 1400 fare: 2800 - 2 x 140 = 2520.
-            Assert.Equal(2520m, booking.ApplyPromotion("VERANO10").BookingUpdateResponseData.Success.PNRAmount.BalanceDue);
+            AssertBalance(2520m, booking.ApplyPromotion("VERANO10").BookingUpdateResponseData.Success.PNRAmount.BalanceDue, booking);
             Assert.Null(booking.ApplyPromotion("NOPE").BookingUpdateResponseData);   // unknown: no Success, so BookingCommon answers an empty response
+            Assert.Equal(2520m, BalanceInState(booking));   // and the booking keeps its balance
             // Cancelling the only journey leaves nothing to pay.
-            Assert.Equal(0m, booking.CancelJourney(sold));
+            AssertBalance(0m, booking.CancelJourney(sold), booking);
+        }
+
+        [Fact]
+        public void APromotionComesOffThePublishedFareAndAnUnknownOneChangesNothing()
+        {
+            BookingCommon booking = Logon();
+            Sell(booking, "MEX", "CUN", new DateTime(2026, 12, 15), 2);   // 3000
+            Assert.Null(booking.ApplyPromotion("NOPE").BookingUpdateResponseData);
+            Assert.Equal(3000m, BalanceInState(booking));
+            // 10% off each 1500 fare: 3000 - 2 x 150 = 2700.
+            AssertBalance(2700m, booking.ApplyPromotion("VERANO10").BookingUpdateResponseData.Success.PNRAmount.BalanceDue, booking);
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoJourneysLeavesTheOtherToPay()
+        {
+            BookingCommon booking = Logon();
+            var offers = new List<Journey>
+            {
+                Availability(booking, "MEX", "CUN", new DateTime(2026, 12, 15), 2).Schedules[0][0].Journeys[0],
+                Availability(booking, "CUN", "MEX", new DateTime(2026, 12, 20), 2).Schedules[0][0].Journeys[0]
+            };
+            // 2 x 1500 + 2 x 1600 = 6200.
+            AssertBalance(6200m, booking.SellJourney(offers, Adults(2), new BookingManagerClient()).Success.PNRAmount.BalanceDue, booking);
+            // The first journey is MEX-CUN, as sold; without it 2 x 1600 = 3200 remain.
+            AssertBalance(3200m, booking.CancelJourney(booking.GetBookingFromState().Journeys[0]), booking);
         }
 
         [Fact]
@@ -90,24 +143,24 @@
         }
 
         [Fact]
-        public void SSRsAndFeesRaiseTheBalanceDueAndComeOffItWhenCancelledOrOverridden()
+        public void SSRsRaiseTheBalanceDueAndComeOffItWhenCancelled()
         {
             BookingCommon booking = Logon();
             Journey journey = Sell(booking, "CUN", "MEX", new DateTime(2026, 12, 20), 2);   // 3200
             Booking state = booking.GetBookingFromState();
             var passengers = state.Passengers.ToList();
             // BAG1 for both passengers on the journey: 3200 + 2 x 350 = 3900.
-            Assert.Equal(3900m, booking.AddSSRs(passengers, "BAG1", journey, "MXN"));
+            AssertBalance(3900m, booking.AddSSRs(passengers, "BAG1", journey, "MXN"), booking);
             // MEAL for both passengers, given as a list of segments: 3900 + 2 x 120 = 4140.
-            Assert.Equal(4140m, booking.AddSSRs(passengers, "MEAL", journey.Segments.ToList(), "MXN"));
+            AssertBalance(4140m, booking.AddSSRs(passengers, "MEAL", journey.Segments.ToList(), "MXN"), booking);
             // The static overload adds WCHR for the second passenger only; it is free, so the
             // balance stays 4140.
-            Assert.Equal(4140m, BookingCommon.AddSSRs(booking.Session, passengers.Skip(1).ToList(), "WCHR", state, "MXN", 0));
+            AssertBalance(4140m, BookingCommon.AddSSRs(booking.Session, passengers.Skip(1).ToList(), "WCHR", state, "MXN", 0), booking);
             // A second MEAL for passenger 0 costs 120 more (4260) and is stored as SSR number 2,
             // as the list below shows.
-            Assert.Equal(4260m, booking.AddSSRs2(passengers.Take(1).ToList(), "MEAL", journey.Segments.ToList(), "MXN").BookingUpdateResponseData.Success.PNRAmount.BalanceDue);
+            AssertBalance(4260m, booking.AddSSRs2(passengers.Take(1).ToList(), "MEAL", journey.Segments.ToList(), "MXN").BookingUpdateResponseData.Success.PNRAmount.BalanceDue, booking);
             // Removing passenger 1's MEAL takes 120 off: 4260 - 120 = 4140.
-            Assert.Equal(4140m, booking.CancelSSr(journey, passengers.Skip(1).ToList(), "MEAL", "MXN"));
+            AssertBalance(4140m, booking.CancelSSr(journey, passengers.Skip(1).ToList(), "MEAL", "MXN"), booking);
 
             // The SSR is taken from state so that the note goes onto that one entry.
             PaxSSR wchr = booking.GetBookingFromState().Journeys[0].Segments[0].PaxSSRs.First(s => s.SSRCode == "WCHR");
@@ -117,12 +170,26 @@
             Assert.Equal(new[] { "0 BAG1 1", "1 BAG1 1", "0 MEAL 1", "1 WCHR 1 Needs help to board", "0 MEAL 2" },
                 booking.GetBookingFromState().Journeys[0].Segments[0].PaxSSRs.Select(s => (s.PassengerNumber + " " + s.SSRCode + " " + s.SSRNumber + " " + s.Note).Trim()));
 
-            // Fee SVC adds 150: 4140 + 150 = 4290.
-            Assert.Equal(4290m, booking.AddFee(passengers[0], "SVC"));
+            // The note is only text, so the balance stays 4140.
+            Assert.Equal(4140m, BalanceInState(booking));
+        }
+
+        [Fact]
+        public void AnOverriddenFeeStaysWhenTheSSRsBesideItAreCancelled()
+        {
+            BookingCommon booking = Logon();
+            Journey journey = Sell(booking, "CUN", "MEX", new DateTime(2026, 12, 20), 2);   // 3200
+            var passengers = booking.GetBookingFromState().Passengers.ToList();
+            // The bags put SSR charges beside the fee: 3200 + 2 x 350 = 3900.
+            AssertBalance(3900m, booking.AddSSRs(passengers, "BAG1", journey, "MXN"), booking);
+            // Fee SVC adds 150: 3900 + 150 = 4050.
+            AssertBalance(4050m, booking.AddFee(passengers[0], "SVC"), booking);
             PassengerFee svc = booking.GetBookingFromState().Passengers[0].PassengerFees.Single(f => f.FeeCode == "SVC");
-            // The fee number from state picks the fee to override; 150 becomes 100, so 4290 - 50 =
-            // 4240.
-            Assert.Equal(4240m, booking.FeeOverride("MXN", svc.FeeNumber, 100m, 0, new BookingManagerClient()).Booking.BookingSum.BalanceDue);
+            // The fee number from state picks the fee to override; 150 becomes 100, so 4050 - 50 =
+            // 4000.
+            AssertBalance(4000m, booking.FeeOverride("MXN", svc.FeeNumber, 100m, 0, new BookingManagerClient()).Booking.BookingSum.BalanceDue, booking);
+            // Only the bags come off: 4000 - 2 x 350 = 3300, the fares and the overridden fee.
+            AssertBalance(3300m, booking.CancelSSr(journey, passengers, "BAG1", "MXN"), booking);
         }
 
         [Fact]
